A recorded Find produces macro code that only reacts when the search reports "not found". If Execute reports an error, the generated macro carries on silently with the statements that follow, as though the search had worked.

Separately, a Find setting holding an enum value with no member name is written as something like EnvDTE.vsFindAction.99. The macro then fails later with a confusing compiler error.

A failed search should stop the macro and tell the user, with a message distinct from "not found". An unrecordable setting should fail at generation time with a message that names the setting and the bad value.

ToExecutableStatements turns the snapshot taken in the constructor into macro source. It writes one assignment per setting, then an if block around DTE.Find.Execute(). The condition compares only against EnvDTE.vsFindResult.vsFindResultNotFound. When it matches, the block shows a message box and returns. Any other result falls through to whatever the recorder emits next, including vsFindResultError. A macro replaying a search that errors out therefore keeps running on an editor state the user never reached while recording, and nothing tells them why.

I want the generated code to distinguish the two failure results. For "not found" I keep the existing message text exactly: "The following specified text was not found: " plus the search text. For vsFindResultError I add a second message naming the search text, so the user can tell that the search itself broke rather than simply missing. Both cases return, so the statements after the find never run on a failed search.

I considered storing the result of Execute in a local and testing it twice. A recorded macro can hold several finds in the same method, though, and a local declared once per find would collide on the second one in both C# and VB. A switch in C#, or Select Case in VB, on DTE.Find.Execute() needs no variable and calls Execute exactly once. It also keeps one block per find, as today. A case that is not listed falls out of the block, which is what should happen for Found, Replaced and Pending. Pending matters for find-in-files, whose results arrive later, so treating it as a failure would break those macros. vsFindResultReplaceAndNotFound reports that a replacement was made, so it stays a success too.

The message statements are indented further, by eight spaces rather than four, because they now sit inside a case label inside the block. The return statements move in the same way. The VB branch keeps its lowercase return, which VB accepts. The comment describing the indentation has to change to match. Both message strings still go through MacroUtils.CreateStringLiteral with the search text folded in, so quotes or backslashes in the search text are escaped in the target language as before.

The second weakness is in the enum settings. Action, PatternSyntax, ResultsLocation and Target are written by concatenating the field onto a hard-coded prefix. The comment claims ToString yields the member name. That holds only for values that are defined members. If the live Find object ever hands back a value with no name, ToString yields the number. The emitted line then becomes, for example, DTE.Find.Action = EnvDTE.vsFindAction.99;. That is not valid in either language, and the user only learns of it when the macro fails to compile, far from the cause.

I add a small private static helper that takes the setting name, the enum type and the boxed value. It looks up Enum.GetName and returns "EnvDTE." plus the type name, a dot and the member name. For every defined value that is exactly the text written today, since typeof(vsFindAction).Name is vsFindAction. When GetName returns null, the helper throws InvalidOperationException. The message names the setting, the raw value and the enum, for example: "Cannot record the Find setting Action: the value 99 is not a named member of EnvDTE.vsFindAction, so no macro statement can be written for it." I throw rather than silently writing a default. A default such as vsFindActionFind would replay a different search than the one recorded, which is worse than refusing.

The throw happens in ToExecutableStatements, not in the constructor. Both places that record a search build a MacroFind from dte.Find and hand it to the recorder's OnSearch. Recording therefore still succeeds exactly as now, and the exception surfaces when the macro text is produced. Whatever calls ToExecutableStatements, probably the recorder when it assembles the macro, now sees an exception in the one case where it used to receive uncompilable text. Apart from the switch or Select Case that replaces the if block, that is the only change a caller of this class can observe. It still has to be checked whether that path already reports exceptions to the user. The message is written to be readable on its own if it is shown as-is.

Take a recorded search for Foo in C#. Today the tail of the output is the if line, a brace, the not-found message box line, "    return;" and a closing brace. If Execute returns vsFindResultError at replay, the condition is false and the macro continues. With the new lines the tail is a switch on DTE.Find.Execute() with two cases. The NotFound case shows "The following specified text was not found: Foo" and returns. The Error case shows "The Find command reported an error while searching for: Foo" with the same "Find" caption and returns. A successful search still falls through to the next recorded statement, exactly as before.

For the enum case, a snapshot whose Target field holds an undefined value 42 currently yields DTE.Find.Target = EnvDTE.vsFindTarget.42. Under the new code, the same snapshot makes ToExecutableStatements throw. The exception names Target, 42 and EnvDTE.vsFindTarget, so the cause is clear before any macro is saved. A snapshot with ordinary values such as vsFindTargetCurrentDocument produces character-for-character the same assignment lines as now.

The header comment describes the emitted Execute call as returning only when nothing is found. I extend it to cover the error case and the rejection of unnamed enum values. I also rewrite the inline comment above the Action line, which would otherwise still say the text comes from ToString.

Tests should pin down several things. For both languages, the generated text contains one Execute call inside a switch or Select Case, with a case for vsFindResultNotFound and one for vsFindResultError. Each case ends in a return, and neither Pending nor the Replace results is listed. A search text containing a double quote must come out escaped in both messages. Every defined value of each of the four enums must give the same assignment text as the old concatenation. Casting an out-of-range integer to, say, vsFindPatternSyntax and generating must throw InvalidOperationException whose message mentions PatternSyntax and the number.

@@ -1,8 +1,10 @@
 /*
  * Takes a snapshot of the Visual Studio Find object's settings and later replays it as macro
  * source. ToExecutableStatements emits one assignment per setting to DTE.Find, in C# or VB syntax.
- * It then emits a call to Execute that shows a message box and returns when nothing is found. Enum
- * settings are written as qualified member names, and strings and booleans go through MacroUtils,
+ * It then emits a call to Execute that shows a message box and returns when nothing is found or
+ * when the search itself fails, with a different message for each case. Enum settings are written
+ * as qualified member names, and a value that is not a named member is rejected with an exception
+ * instead of being written as code that cannot compile. Strings and booleans go through MacroUtils,
  * so the generated code compiles in the chosen language.
  */
 using System;
@@ -56,9 +58,10 @@
         var res = new List<string>();
         // Blank lines before and after set the recorded find apart from neighbouring statements.
         res.Add("");
-        // An enum's ToString yields its member name, for example
-        // EnvDTE.vsFindAction.vsFindActionFind.
-        res.Add("DTE.Find.Action = EnvDTE.vsFindAction." + this.action + eol);
+        // Each enum setting is written as its qualified member name, for example
+        // EnvDTE.vsFindAction.vsFindActionFind. CreateEnumLiteral refuses values that have no
+        // member name, since the generated assignment would not compile.
+        res.Add("DTE.Find.Action = " + CreateEnumLiteral("Action", typeof(vsFindAction), this.action) + eol);
         res.Add("DTE.Find.Backwards = " + MacroUtils.CreateBoolLiteral(this.backwards, lang) + eol);
         res.Add("DTE.Find.FilesOfType = " + MacroUtils.CreateStringLiteral(this.filesOfType, lang) + eol);
         res.Add("DTE.Find.FindWhat = " + MacroUtils.CreateStringLiteral(this.findWhat, lang) + eol);
@@ -66,41 +69,71 @@
         res.Add("DTE.Find.MatchCase = " + MacroUtils.CreateBoolLiteral(this.matchCase, lang) + eol);
         res.Add("DTE.Find.MatchInHiddenText = " + MacroUtils.CreateBoolLiteral(this.matchInHiddenText, lang) + eol);
         res.Add("DTE.Find.MatchWholeWord = " + MacroUtils.CreateBoolLiteral(this.matchWholeWord, lang) + eol);
-        res.Add("DTE.Find.PatternSyntax = EnvDTE.vsFindPatternSyntax." + this.patternSyntax + eol);
+        res.Add("DTE.Find.PatternSyntax = " + CreateEnumLiteral("PatternSyntax", typeof(vsFindPatternSyntax), this.patternSyntax) + eol);
         res.Add("DTE.Find.ReplaceWith = " + MacroUtils.CreateStringLiteral(this.replaceWith, lang) + eol);
-        res.Add("DTE.Find.ResultsLocation = EnvDTE.vsFindResultsLocation." + this.resultsLocation + eol);
+        res.Add("DTE.Find.ResultsLocation = " + CreateEnumLiteral("ResultsLocation", typeof(vsFindResultsLocation), this.resultsLocation) + eol);
         res.Add("DTE.Find.SearchPath = " + MacroUtils.CreateStringLiteral(this.searchPath, lang) + eol);
         res.Add("DTE.Find.SearchSubfolders = " + MacroUtils.CreateBoolLiteral(this.searchSubfolders, lang) + eol);
-        res.Add("DTE.Find.Target = EnvDTE.vsFindTarget." + this.target + eol);
+        res.Add("DTE.Find.Target = " + CreateEnumLiteral("Target", typeof(vsFindTarget), this.target) + eol);
 
-        // The searched text is folded into the message and escaped as a whole. The four leading
-        // spaces indent the statement inside the generated if block.
-        string msgStmt = "    System.Windows.MessageBox.Show("
+        // The searched text is folded into each message and escaped as a whole. The eight leading
+        // spaces indent the statement inside a case of the generated switch or Select Case block.
+        string notFoundStmt = "        System.Windows.MessageBox.Show("
             + MacroUtils.CreateStringLiteral("The following specified text was not found: " + this.findWhat, lang)
             + ", \"Find\")" + eol;
+        string errorStmt = "        System.Windows.MessageBox.Show("
+            + MacroUtils.CreateStringLiteral("The Find command reported an error while searching for: " + this.findWhat, lang)
+            + ", \"Find\")" + eol;
 
-        // Any language other than C# gets VB syntax, with = for comparison and If...Then...End If.
-        // The generated return skips the statements that follow when the search fails.
+        // Any language other than C# gets VB syntax, with Select Case...End Select. Execute is
+        // called once and its result is not stored, so several recorded finds can share a method.
+        // The generated returns skip the statements that follow when nothing is found or the
+        // search reports an error; other results, such as a pending find in files, fall through.
         if (lang == Language.CS)
         {
-            res.Add("if (DTE.Find.Execute() == EnvDTE.vsFindResult.vsFindResultNotFound)");
+            res.Add("switch (DTE.Find.Execute())");
             res.Add("{");
-            res.Add(msgStmt);
-            res.Add("    return;");
+            res.Add("    case EnvDTE.vsFindResult.vsFindResultNotFound:");
+            res.Add(notFoundStmt);
+            res.Add("        return;");
+            res.Add("    case EnvDTE.vsFindResult.vsFindResultError:");
+            res.Add(errorStmt);
+            res.Add("        return;");
             res.Add("}");
         }
         else
         {
-            res.Add("If (DTE.Find.Execute() = EnvDTE.vsFindResult.vsFindResultNotFound) Then");
-            res.Add(msgStmt);
-            res.Add("    return");
-            res.Add("End If");
+            res.Add("Select Case DTE.Find.Execute()");
+            res.Add("    Case EnvDTE.vsFindResult.vsFindResultNotFound");
+            res.Add(notFoundStmt);
+            res.Add("        return");
+            res.Add("    Case EnvDTE.vsFindResult.vsFindResultError");
+            res.Add(errorStmt);
+            res.Add("        return");
+            res.Add("End Select");
         }
 
         res.Add("");
 
         return res;
     }
+
+    /// <summary>
+    /// Returns the qualified member name of an EnvDTE enum value. Throws when the value has no
+    /// member name, because writing the bare number would produce a macro that does not compile.
+    /// </summary>
+    private static string CreateEnumLiteral(string setting, Type enumType, object value)
+    {
+        string name = Enum.GetName(enumType, value);
+        if (name == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot record the Find setting {0}: the value {1} is not a named member of EnvDTE.{2}, "
+                + "so no macro statement can be written for it.",
+                setting, value, enumType.Name));
+        }
+        return "EnvDTE." + enumType.Name + "." + name;
+    }
 }
 
 } // namespace
